Finding out what kind of package a Tenderee_Project.xml describes needs only the 数据类型 attribute on its root element. Today the only model for that file is 招标项目, so reading one number also builds the whole 招标工程 and 投标工程 trees, and the work grows with the size of the project. Please make it possible to deserialize the root attributes alone, without constructing either branch. Code that reads or writes the full 招标项目 must keep working unchanged, with the same XML and the same property names. Switching GetPakcageDataType over is a separate step.

The header of this model says it plainly: the document is deserialized through DocumentHelper's Read, and GetPakcageDataType is the only reader, and it only wants 数据类型. Yet 招标项目 declares that attribute side by side with the properties 招标工程 and 投标工程. XmlSerializer works from the type it is given, so asking for this type means asking for both branches. The caller gets a full object graph, looks at one int and drops the rest.

The cost has two parts. On each read, every mapped element below the root becomes an object and every mapped attribute is parsed into its property. On the first read in a process, the serializer also has to prepare mappings for every type reachable from 招标项目, which matters in a program that opens one package and stops. Both follow from the shape of the class, so this file is the right place to deal with them. I have no measurements, so I claim only that this work is unnecessary, not how long it takes.

The root attributes are already a natural unit: 数据类型, 评标办法类型, 是否启用多轮报价, 是否启用报价评审 and 初始化完成 sit in their own region, apart from the complex properties. I move them into a base class, 招标项目概要, and let 招标项目 derive from it and keep only the two branches. The base class carries an XmlRoot with the explicit element name 招标项目, because the default would be its own class name and would not match the document. A caller can then deserialize the base class from the very same file.

XmlSerializer skips elements it has no mapping for when nobody subscribes to its unknown-element events. So for 招标项目概要 the two child elements are passed over by the reader and nothing is allocated for their contents. The text is still tokenised to the end of the root, which means the saving is in objects, conversions and mappings, not in file reading.

The obvious alternative is a static method that uses an XmlReader, takes the attribute from the root and stops. That would read even less, but it would put parsing code into a file whose types are described by attributes, and it would need its own handling of missing or malformed values. It would also bypass DocumentHelper's Read. Another option is to load the branches lazily inside 招标项目 by implementing IXmlSerializable. That would help existing callers without any change on their side, but it would postpone errors from the read to some later property access and require hand-written output as well. The split is smaller and leaves both the conversion rules and the full read with the serializer.

I also considered a separate small class that repeats just 数据类型. That duplicates the comment listing the values 0 to 3, and the two copies could drift apart. With inheritance there is one declaration of each attribute, and code that uses the property on a 招标项目 still compiles, since the member is inherited under the same name and type.

Take a root with 数据类型="2", 评标办法类型="2" and a 投标工程 child. Under the present class the result has 数据类型 equal to 2 and a constructed 投标工程 object. Under the new classes, deserializing 招标项目 gives exactly that again, while deserializing 招标项目概要 gives 数据类型 2 and 评标办法类型 2 and builds nothing for the child. If the root lacks 数据类型, the int stays 0 with either type, as it does now, so the small read introduces no new meaning for a missing attribute.

Written XML should stay the same too. The serializer emits base members before derived ones, and all five attributes keep their order within the base class, followed by 招标工程 and 投标工程. The root element name of 招标项目 still comes from its own XmlRoot and class name. I deliberately put no XmlInclude for the derived class on the base, since that would bring the whole tree back into the small serializer.

Two differences matter to whoever adopts the small type. A malformed number inside a branch no longer fails the read, because that branch is never converted; a malformed root attribute still does. And 招标项目概要 must not be used to save a project, since it would write a root without its branches. I put that warning in its summary. GetPakcageDataType gains nothing until it asks for the new type; Read probably takes the target type from its caller, but that has to be checked when it is switched.

A test should deserialize one document as both types and compare all five attributes, including a document where they are absent. It should also round-trip a full 招标项目 with both branches filled and pin the attribute order and root name. A last case can put an unparsable number inside a branch and check that the full type rejects it while the small one still returns 数据类型.

@@ -2,8 +2,10 @@
  * XML model of Tenderee_Project.xml, deserialized through DocumentHelper's Read. Among the code
  * here, only GetPakcageDataType reads it, and only 数据类型. The tree holds the tender side
  * (evaluation items, price review, parameters, opening list, control price) and the bidder side's
- * own opening list. As in the other models, class and property names are the XML names, and
- * attributes are parsed by XML rules, so decimals use a dot.
+ * own opening list. As in the other models, class and property names are the XML names (only
+ * 招标项目概要 differs, see its XmlRoot), and attributes are parsed by XML rules, so decimals use
+ * a dot. 招标项目概要 maps the same root element with its attributes alone: a reader that needs
+ * nothing more, such as 数据类型, can deserialize that type and leave both branches unbuilt.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +16,26 @@
     /// 招标项目：招标文件（数据类型 0/1）或投标文件（2/3）的项目数据
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false)]
-    public class 招标项目
+    public class 招标项目 : 招标项目概要
+    {
+        #region Complex
+        /// <summary>
+        /// Either branch may be absent, which leaves the property null.
+        /// </summary>
+        public 招标项目招标工程 招标工程 { get; set; }
+
+        public 招标项目投标工程 投标工程 { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// 招标项目根元素的属性，不含招标工程和投标工程。
+    /// Deserializing this type skips both branches, so it costs far fewer objects than 招标项目.
+    /// For reading only: saving it would write the root without its branches. It has no XmlInclude
+    /// for 招标项目 on purpose, as that would map the whole tree again.
+    /// </summary>
+    [XmlRoot("招标项目", Namespace = "", IsNullable = false)]
+    public class 招标项目概要
     {
         #region Primitive properties
         /// <summary>
@@ -37,15 +58,6 @@
 
         [XmlAttribute()]
         public bool 初始化完成 { get; set; }
-        #endregion
-
-        #region Complex
-        /// <summary>
-        /// Either branch may be absent, which leaves the property null.
-        /// </summary>
-        public 招标项目招标工程 招标工程 { get; set; }
-
-        public 招标项目投标工程 投标工程 { get; set; }
         #endregion
     }
 
